Changing the scene light's colour, intensity or orientation one property at a time leaves the ambient probe at its old values, so ambient light and the directional light drift apart until a whole scenery configuration is applied again. We want an option to keep the ambient lighting in step with such changes, settable in the inspector and from code. It stays off by default, so existing scenes behave as they do now. Switching it on from code should also catch up with earlier changes. Applying a full set of light values should refresh the ambient lighting only once.

The class keeps two things that ought to describe the same light: the directional light itself and the ambient probe built from it. SetSceneryConfig writes the light and then rebuilds the probe from RenderSettings.ambientLight plus the light's colour, intensity and angles. SetLightColor, SetLightIntensity and SetLightOrientation each write one property and stop. SetLights calls four setters and stops too. After any of them the probe still holds whatever the last full rebuild put there.

The header comment states this openly, so it is a known limit and not an accident. It is still awkward for anyone tuning a light live, for instance from a slider. Suppose a configuration with intensity 1 has been applied and something then calls SetLightIntensity(0.2f). Today the light drops to 0.2, while the probe keeps the contribution computed at 1, so surfaces lit mainly by ambient stay too bright. With the option on, the same call sets the light to 0.2 and rebuilds the probe with 0.2. With it off, the result is exactly today's.

I make this a choice and do not simply rebuild in every setter. A rebuild ends in DynamicGI.UpdateEnvironment, which is work a caller may not want on every step of an animation, and some callers probably rely on the probe staying put. A serialized boolean that defaults to false covers both: scenes saved without the field load it as false. A public property over the same field lets code switch it at run time, for example while a lighting panel is open.

Exposing only a public rebuild method and leaving callers to invoke it after each setter would also work, but every caller would then have to remember the second call and know which properties matter to the probe. This class already knows that, because it is the one that passes colour, intensity and angles to the probe. The decision belongs here, next to the setters.

The bulk path needs care. If SetLights kept going through the public setters, an enabled option would rebuild the probe three times for one configuration, twice with a half-applied mix of old and new values. SetSceneryConfig would then add a fourth rebuild of its own. So I let a private method write the four values straight to the light. SetLights uses it and refreshes once if the option is on; SetSceneryConfig uses it and rebuilds once unconditionally, as it does now. The scenery handler calls SetSceneryConfig through the singleton instance, and that call keeps its signature and its outcome whichever way the option is set.

Writing the orientation directly has one trap. SetLightOrientation takes a Vector2, which widens to a Vector3 with z at 0, so roll is always reset. To keep that certain in the bulk path whatever type the configuration value has, I read it into a Vector2 local before assigning it to the transform. An orientation of (30, 90) therefore gives angles (30, 90, 0) through either route, as it does today.

Shadow strength is the exception among the setters. The probe is fed only colour, intensity and angles, so SetLightShadow(0.5f) cannot alter it, and a rebuild there would be wasted work producing the same probe. I leave that setter without a refresh and say why in a comment, since otherwise it would look like an oversight beside the other three.

Switching the option on raises the question of changes made while it was off. If the property only stored the flag, the probe would stay stale until the next setter call, which is surprising for something that promises to keep the two in step. So the property refreshes after storing the value. At that moment there may be no light yet, because one is only created when a configuration is applied, so the conditional refresh also checks that the light exists. The setters themselves still assume a light and fail as before without one. Ticking the box in the inspector during play does not go through the property, so there the catch-up waits for the next change.

The rebuild code exists twice, once for a configuration and once for the defaults, and the option would need it a third time. I turn it into one private method that both full paths and the conditional refresh share. One thing I deliberately carry over unchanged is that the probe receives eulerAngles as the direction argument of AddDirectionalLight. That parameter is meant to be a direction vector, so this looks questionable and deserves its own look, but correcting it would alter the ambient light of every existing scene. It also means orientation changes feed the probe exactly as a full configuration does today, no better and no worse.

A test should pin down both states. With the option off, setting colour, intensity or orientation leaves RenderSettings.ambientProbe equal to its earlier value. With it on, each of the three gives the same probe as a full configuration with the same light values and ambient colour. Further cases are that a shadow change leaves the probe alone, that switching on after an intensity change catches up, and that switching on with no light assigned does not throw.

@@ -3,7 +3,8 @@
  * assigned. It then rebuilds the ambient probe from the ambient light colour plus that light, and
  * asks global illumination to update the environment. SetSceneryConfig takes values from a
  * SceneryConfig, while SetDefaultConfig uses fixed values. The individual setters change a single
- * light property and leave the probe as it was.
+ * light property and leave the probe as it was, unless AmbientFollowsLight is on: a change of
+ * colour, intensity or orientation then rebuilds the probe too.
  */
 using UnityEngine;
 
@@ -12,8 +13,21 @@
 	public class SceneryConfigManager : Singleton<SceneryConfigManager>
 	{
 		[SerializeField] private Light _dirLight;
+		[Tooltip("Rebuild the ambient probe whenever a single light property is changed.")]
+		[SerializeField] private bool _ambientFollowsLight = false;
 
 		public Light DirLight => _dirLight;
+
+		// Setting this to true also catches up with light changes made while it was off.
+		public bool AmbientFollowsLight
+		{
+			get => _ambientFollowsLight;
+			set
+			{
+				_ambientFollowsLight = value;
+				RefreshAmbient();
+			}
+		}
 
 		public void SetSceneryConfig(SceneryConfig config)
 		{
@@ -27,8 +41,12 @@
 				_dirLight.shadows = LightShadows.Soft;
 			}
 
-			SetLights(config);
+			ApplyLights(config);
+			RebuildAmbientProbe();
+		}
 
+		private void RebuildAmbientProbe()
+		{
 			var probe = RenderSettings.ambientProbe;
 			// The probe is a struct copy, so it is cleared, refilled with the ambient colour and
 			// the light's current values, then assigned back to take effect.
@@ -41,30 +59,44 @@
 
 		public void SetLights(SceneryConfig config)
 		{
-			SetLightColor(config.LightColor.Value);
-			SetLightIntensity(config.LightIntensity.Value);
-			SetLightOrientation(config.LightOrientation.Value);
-			SetLightShadow(config.LightShadow.Value);
+			ApplyLights(config);
+			RefreshAmbient();
+		}
+
+		// Writes straight to the light instead of using the setters, so that applying a whole
+		// config never rebuilds the probe once per property.
+		private void ApplyLights(SceneryConfig config)
+		{
+			_dirLight.color = config.LightColor.Value;
+			_dirLight.intensity = config.LightIntensity.Value;
+			// Kept as a Vector2 so that roll is reset, as in SetLightOrientation.
+			Vector2 orientation = config.LightOrientation.Value;
+			_dirLight.transform.eulerAngles = orientation;
+			_dirLight.shadowStrength = config.LightShadow.Value;
 		}
 
 		public void SetLightColor(Color color)
 		{
 			_dirLight.color = color;
+			RefreshAmbient();
 		}
 
 		public void SetLightIntensity(float intensity)
 		{
 			_dirLight.intensity = intensity;
+			RefreshAmbient();
 		}
 
 		public void SetLightOrientation(Vector2 orientation)
 		{
 			// The Vector2 widens to a Vector3 with z set to 0, so roll is always reset.
 			_dirLight.transform.eulerAngles = orientation;
+			RefreshAmbient();
 		}
 
 		public void SetLightShadow(float shadow)
 		{
+			// Shadow strength is not part of the probe, so no refresh is needed here.
 			_dirLight.shadowStrength = shadow;
 		}
 
@@ -84,12 +116,16 @@
 			_dirLight.transform.eulerAngles = new Vector3(53f, 55f, 73f);
 			_dirLight.shadowStrength = 1f;
 
-			var probe = RenderSettings.ambientProbe;
-			probe.Clear();
-			probe.AddAmbientLight(RenderSettings.ambientLight);
-			probe.AddDirectionalLight(_dirLight.transform.eulerAngles, _dirLight.color, _dirLight.intensity);
-			RenderSettings.ambientProbe = probe;
-			DynamicGI.UpdateEnvironment();
+			RebuildAmbientProbe();
+		}
+
+		private void RefreshAmbient()
+		{
+			// The option can be switched on before any light has been assigned or created.
+			if (_ambientFollowsLight && _dirLight != null)
+			{
+				RebuildAmbientProbe();
+			}
 		}
 	}
 }
